A one-shot sprite animation can only be stopped, which freezes it on the current frame and never calls onFinish. Callers need a way to skip a running one-shot to its normal ending, so scene logic waiting on that callback still proceeds. Cycled animations should be unaffected.

Today the usual way to cut frames short is StopAnimation, which just sets m_playType to ChangeType.None, as PlayAnimation(ChangeType.None) also does. The sprite keeps whatever frame it has, and onFinish is never called, because the call sits in the branch of the update that runs when finished is true. Scene code does hang its continuation on that callback: one caller chains onFinish straight onto PlayAnimation(ChangeType.StartToEnd). If a player skips such an animation, the caller has to set the last frame, stop the run and invoke the callback by hand, in the right order.

I want a public method that ends a one-shot the way its own clock would. StartToEnd goes to m_framesCount - 1 and PingPong goes to frame 0; then the mode is cleared and onFinish runs. Making StopAnimation do this would be wrong, since existing callers use it to halt quietly and would suddenly get callbacks. Pushing a huge timeDelta through the update is no better: it depends on FPS and would only advance a cycled run. The timed ending can call the same method, so there is one ending sequence instead of two. It then assigns the resting frame a second time after frame = step; that is harmless as long as both agree, which I should check against the step calculation.

The order matters: the mode must be cleared before the callback, so that a callback starting a new animation is not undone. It also means a callback that asks to finish again finds no running mode and returns, so there is no recursion. Cycled modes have no ending, so for them, and for a sprite that is not playing, the call does nothing. The comment on onFinish has to mention the early ending too.

Take a ten-frame StartToEnd run at frame 4. StopAnimation leaves frame 4 and stays silent, and will keep doing so; finishing early shows frame 9 and calls onFinish once. A PingPong run at frame 4 lands on frame 0 with one callback. Tests should pin both, plus no effect on StartToEndCycled, a single callback when time runs out normally, and a callback that starts a new animation which keeps playing.

@@ -37,7 +37,7 @@
     // set when a CompositionSequence above moves this sprite along (then its frames run with the sequence)
     public bool manualUpdate = false;
 
-    // called when frames started by PlayAnimation have run out (PlayAnimation clears it)
+    // called when frames started by PlayAnimation have run out or are finished early (PlayAnimation clears it)
     public Action onFinish;
 
     public static Sprite Create(string name, Shader shader, Texture texture)
@@ -184,6 +184,23 @@
     public void StopAnimation()
     {
         m_playType = ChangeType.None;
+    }
+
+    // ends a one-shot run now, on the frame it would rest on, and calls onFinish; cycled runs go on
+    public void FinishAnimation()
+    {
+        if (m_playType != ChangeType.StartToEnd && m_playType != ChangeType.PingPong)
+        {
+            return;
+        }
+        frame = m_playType == ChangeType.StartToEnd ? m_framesCount - 1 : 0;
+        // The mode is cleared before onFinish runs, so a callback that starts a new animation
+        // is not undone.
+        m_playType = ChangeType.None;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 
     public override void DoUpdate(float timeDelta)
@@ -242,13 +259,7 @@
         frame = step;
         if (finished)
         {
-            // The mode is cleared before onFinish runs, so a callback that starts a new animation
-            // is not undone.
-            m_playType = ChangeType.None;
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            FinishAnimation();
         }
     }
 
